Once a live stream has started, it can't be made to wait for an I-frame again. The decoder sees its file head only once. If the source switches to a new stream, P-frames go straight to the decoder with no fresh head. Callers need a way to restart that startup handling without building a new decoder.

Startup handling rests on two private fields. `gotIFrame` blocks every packet until `AnalyseData` reports `FRAME_I`. `receivedSize` stays 0 until the first packet is forwarded. While it is 0, `filehead` is refilled from the current payload and sent in place of `readBuf`. Both fields only ever move forward. `gotIFrame` is never set back to false, and `receivedSize` only grows. So after the first I-frame, every type 2 packet with a non-empty payload that passes `AnalyzeHeader` is forwarded, even if the stream behind it has changed. A caller that feeds `OnLiveStreamReceived` has no way to ask for a clean start. The only option is a new instance, and the constructor always calls `CreateDecoder` again.

I'll add a public `ResetStream` method that returns these fields to the values a new instance starts with. `gotIFrame` becomes false, `receivedSize` 0, `filehead` null, and `fileHeadSize` 0. The decoder handle is left alone. I'm not adding a constructor flag: the test builds the class through `Activator.CreateInstance` with exactly two arguments, so a third optional parameter would not bind there. Leaving `filehead` null is safe. The `receivedSize == 0` branch always runs `Array.Resize` on it before the head is sent, and that works on a null array. I'll also extend the class summary so it mentions that the I-frame wait can be restarted.

Take an instance that has already forwarded packets, so `gotIFrame` is true and `receivedSize` is greater than 0. Today, a 30-byte type 2 payload whose byte 1 is '1' is classed as `FRAME_P` and sent to the decoder as `readBuf`. After `ResetStream`, the same payload is dropped. The next payload longer than 20 bytes with '0' at offset 1 sets `gotIFrame`. Because `receivedSize` is 0 again, that payload is sent as the new file head, just as on first startup.

The fields are not locked. When a socket drives the instance, `OnReceive` runs on a pool thread, so a reset that lands mid-packet may have that one packet handled with mixed state. The method is meant to be called between packets. A test should check that after a reset a P-frame is dropped and the next I-frame is forwarded again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Feeds live stream packets to a clAVAPI decoder. Only type 2 packets are forwarded, and
-    /// nothing is forwarded until an I-frame has been seen.
+    /// nothing is forwarded until an I-frame has been seen. ResetStream starts that wait again,
+    /// for example when the source switches to a new stream.
     /// </summary>
     class n9mLiveStream
     {
@@ -33,6 +34,19 @@
         public static double GetMaximumBufferSize()
         {
             return 2e+6;
+        }
+
+        /// <summary>
+        /// Returns the stream to its starting state. Nothing is forwarded until the next I-frame,
+        /// and that payload is sent as a new file head. The decoder handle is kept. Call this
+        /// between packets, not while one is being handled.
+        /// </summary>
+        public void ResetStream()
+        {
+            this.gotIFrame = false;
+            this.receivedSize = 0;
+            this.filehead = null;
+            this.fileHeadSize = 0;
         }
 
         /// <summary>
